SaveFormula answers only true or false. When a save creates a new formula, the browser never learns its key. A true result can also hide value rows that had no effect: a modification of an unknown value key, a delete that reports failure, an unrecognised RowState, or everything from the row that threw onwards.

Please add a web method, SaveFormulaWithReport, that takes the same arguments and performs the same save. It should return the saved formula's key and list the requested value changes that were not applied, each with a reason. SaveFormula itself must keep behaving as it does now.

SaveFormula returns a bool, and that bool covers only the broad outcome: false for failed authorization, unparsable XML or an exception that reaches its catch, and true once the audit commit is done. Two things that the method knows at that point are lost. One is the key under which the formula was saved, and the other is what happened to the individual value rows.

The key matters most for a formula that does not exist yet. The comment above StartAuditTransaction says that a new formula only gets its key inside SetFormulaInfo, so the browser cannot know it beforehand. After a true result the caller has nothing to load or save against, and it probably has to search for the record that it has just created.

The rows are the quieter problem. SetFormulaValues skips a modification when FindByKey returns -1, it ignores the result of df.DeleteFormulaValue, and it does nothing for a RowState other than 1, -1 or 2. Its catch block also swallows any exception, so the failing row and every row after it are dropped while SaveFormula carries on to Commit. In all four cases the caller still receives true.

Take a FORMULA_VALUES block with two rows. The first has RowState 2 and FORMULA_VALUE_KEY V7, which the formula does not contain, and the second has RowState 1 and VALUEFOR 2024. Today FindByKey gives -1 for V7, the row is passed over, 2024 is added, and the result is true. With SaveFormulaWithReport the same save takes place, slot 0 holds the formula key, and slot 1 holds a table with one row: V7, its VALUEFOR text, state 2 and the reason NOT_FOUND.

I do not want to change what SaveFormula returns. It is a published web method, and both script and SOAP clients may depend on its bool. Making it return false when a row is skipped would be just as wrong, because the rest of the formula has been committed by then and a client might retry the whole save. A separate web method gives new callers the detail and leaves existing callers alone.

Both methods must run exactly the same save, so I keep the existing body in one place and turn it into a private SaveFormulaXml. It returns the bool, hands the key back through an out parameter, and takes the table that collects skipped rows. SaveFormula passes null for that table and ignores the key. I keep the bool separate from the key on purpose: treating an empty key as failure could turn a save that succeeds today into false.

The new method returns a string array with numbered slots. Slot 0 is null only when the save did not complete, because a null key after a successful save becomes an empty string. Slot 1 stays null when there is nothing to report, so a client can test it directly without parsing an empty table. It accepts sLanguage, although the save does not use it, so that a client can switch from SaveFormula without changing its arguments.

Not every row without an effect deserves a report. A missing RowState gives iState 0, and a client probably sends unchanged rows that way, so listing them would bury the real problems. AddSkippedRow therefore leaves out rows whose RowState text is missing, blank or 0. Text such as 7 matches none of the three known states and is listed as UNKNOWN_STATE.

For deletes I rely on the bool that df.DeleteFormulaValue returns, which the DeleteFormulaValue web method already passes on to its callers as the outcome. A false result becomes NOT_DELETED. The call is still made exactly once for each such row whether or not a table is being filled, so the plain save deletes what it deletes today.

The exception case needs the position in the list, because the catch sits outside the loop. I remember the current node in oCurrentRow, and the catch walks from there through NextSibling. If the second of three changed rows throws, the report lists the second as FAILED and the third as NOT_REACHED, whereas today the answer is simply true. I considered moving the try inside the loop so that later rows still run, but that would change what SaveFormula commits, which is not wanted here.

One existing rule affects the reported key. A FORMULA_KEY inside a value row overwrites df.FormulaKey, so the last such row decides which key Commit uses. I read the key from oFormula right after Commit, which means that the report names the key actually used, even if a row has replaced it. A client that creates a formula should therefore not put a placeholder key in its value rows. I state this in the comment rather than alter the rule, since existing saves may depend on it.

Failure handling stays in SaveFormulaXml, whose try covers authorization, parsing and the commit. SaveFormulaWithReport has no catch of its own. The one thing it does after a successful save that could plausibly fail is the conversion of the table to XML. If that throws, I prefer an error to a filled slot 0 with an empty slot 1, because that pair would claim that every row was applied.

The remaining callers are not affected. Another web service in the program creates FormulaFormService directly and calls NewFormula with a token, and neither that signature nor its result is involved. AddSkippedRow returns at once when the table is null, so the plain save does no extra XML lookups either.

Tests should pin down that both methods commit the same data for the same XML and that SaveFormula still answers true when a row is skipped. For the report I would check each of the five reasons once, a clean save with slot 1 null, an unchanged row that is not listed, and a failed authorization that leaves both slots null. A save of a new formula should return a key that GetFormulaInfo can then load.

@@ -5,7 +5,8 @@
  * through InitAndAuthorizeApp, which fills m_App, then works through DornenoFormula and
  * DornenoProfile. Writes are wrapped in an audit transaction that is started before the formula
  * call and committed after it. Exceptions go to Trace and become a default result. SetFormulaInfo
- * rethrows, so a bad FORMULA_INFO block makes SaveFormula return false.
+ * rethrows, so a bad FORMULA_INFO block makes SaveFormula return false. SaveFormulaWithReport does
+ * the same save, but returns the formula's key and the value rows that were not applied.
  */
 using System;
 using System.Data;
@@ -263,6 +264,58 @@
             // Returns true only when the whole save, including the audit commit, completes. False
             // means failed authorization, unparsable XML or an exception, including one rethrown
             // from SetFormulaInfo.
+            String sFormulaKey;
+
+            return SaveFormulaXml(sToken, sXML, null, out sFormulaKey);
+        }
+
+        ///<summary>
+        /// Save formula information like SaveFormula, and report the key and the skipped value rows
+        /// </summary>
+        /// <param name="sToken">Session token key</param>
+        /// <param name="sLanguage">user selected language</param>
+        /// <param name="sXML">Data to save</param>
+        [WebMethod]
+        public String[] SaveFormulaWithReport(String sToken, String sLanguage, String sXML)
+        {
+            // Slot 0 is the key the formula was saved under, and is null only when the save did not
+            // complete. Slot 1 is a SKIPPEDROWS table as XML, and stays null when every requested
+            // value change was applied. REASON is NOT_FOUND, NOT_DELETED, UNKNOWN_STATE, FAILED for
+            // the row that raised an exception, or NOT_REACHED for the rows after it.
+            string[] asResult = new string[2];
+            String sFormulaKey;
+            DataSet oReport = new DataSet();
+
+            oReport.Tables.Add("SKIPPEDROWS");
+            oReport.Tables[0].Columns.Add("FORMULA_VALUE_KEY");
+            oReport.Tables[0].Columns.Add("VALUEFOR");
+            oReport.Tables[0].Columns.Add("RowState");
+            oReport.Tables[0].Columns.Add("REASON");
+
+            if (!SaveFormulaXml(sToken, sXML, oReport.Tables[0], out sFormulaKey))
+            {
+                return asResult;
+            }
+
+            asResult[0] = sFormulaKey ?? String.Empty;
+
+            if (oReport.Tables[0].Rows.Count > 0)
+            {
+                asResult[1] = QuanoBexGlobal.DataTableToXml(oReport.Tables[0]);
+            }
+
+            return asResult;
+        }
+
+        /// <summary>
+        /// The save behind SaveFormula and SaveFormulaWithReport. oSkippedRows collects the value
+        /// rows that were not applied and may be null. sFormulaKey is only meaningful when the
+        /// result is true.
+        /// </summary>
+        private bool SaveFormulaXml(String sToken, String sXML, DataTable oSkippedRows, out String sFormulaKey)
+        {
+            sFormulaKey = String.Empty;
+
             try
             {
                 if (!InitAndAuthorizeApp(sToken))
@@ -289,7 +342,7 @@
                             SetFormulaInfo(ref oFormula, oNode);
                             break;
                         case "FORMULA_VALUES":
-                            SetFormulaValues(ref oFormula, oNode);
+                            SetFormulaValues(ref oFormula, oNode, oSkippedRows);
                             break;
                     }
                 }
@@ -298,6 +351,7 @@
                 // formula only gets its key inside SetFormulaInfo.
                 m_App.Audit.Data.StartAuditTransaction(oFormula.FormulaKey, "FORMULA");
                 oFormula.Commit();
+                sFormulaKey = oFormula.FormulaKey;
                 m_App.Audit.Data.CommitAuditTransaction(null);
 
                 return true;
@@ -423,16 +477,21 @@
         }
 
         // Private since we do not call it from the Service
-        private void SetFormulaValues(ref DornenoFormula df, XmlNode node)
+        private void SetFormulaValues(ref DornenoFormula df, XmlNode node, DataTable oSkippedRows)
         {
             // Each child node is one value row, and RowState picks the action: 1 adds, -1 deletes
             // and 2 modifies. Any other state, including 0 when RowState is missing, changes
             // nothing. Exceptions are logged and swallowed, so SaveFormula still commits whatever
-            // rows were applied before the failure.
+            // rows were applied before the failure. Changes that were not applied are listed in
+            // oSkippedRows unless it is null.
+            XmlNode oCurrentRow = null;
+
             try
             {
                 foreach (XmlNode cur_node in node)
                 {
+                    oCurrentRow = cur_node;
+
                     XmlNode oValueInfo;
 
                     String sFormulaValueKey = String.Empty;
@@ -443,7 +502,8 @@
 
                     oValueInfo = cur_node.SelectSingleNode("FORMULA_KEY");
                     // A FORMULA_KEY inside a value row overwrites the formula's key, so the last
-                    // row carrying one decides which key Commit and the audit use.
+                    // row carrying one decides which key Commit and the audit use, and which key
+                    // SaveFormulaWithReport returns.
                     if (oValueInfo != null)
                         df.FormulaKey = oValueInfo.InnerText;
 
@@ -471,27 +531,76 @@
                     else if (iState == -1)
                     {
                         // Deleted
-                        df.DeleteFormulaValue(sFormulaValueKey);
+                        if (!df.DeleteFormulaValue(sFormulaValueKey))
+                        {
+                            AddSkippedRow(oSkippedRows, cur_node, "NOT_DELETED");
+                        }
                     }
                     else if (iState == 2)
                     {
                         // Modified
                         iIndex = df.FindByKey(sFormulaValueKey);
                         // FindByKey returns -1 for an unknown value key, in which case the
-                        // modification is skipped without error.
+                        // modification is skipped without error and only reported.
                         if (iIndex != -1)
                         {
                             df[iIndex].FormulaValueKey = sFormulaValueKey;
                             df[iIndex].FormulaValue = sFormulaValue;
                             df[iIndex].CurrentSeqNo = iCurValue;
                         }
+                        else
+                        {
+                            AddSkippedRow(oSkippedRows, cur_node, "NOT_FOUND");
+                        }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-            }
+                    else
+                    {
+                        AddSkippedRow(oSkippedRows, cur_node, "UNKNOWN_STATE");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+
+                // The loop stopped at oCurrentRow, so the rows after it were never looked at.
+                for (XmlNode oRow = oCurrentRow; oRow != null; oRow = oRow.NextSibling)
+                {
+                    AddSkippedRow(oSkippedRows, oRow, oRow == oCurrentRow ? "FAILED" : "NOT_REACHED");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists a value row that was not applied, in the column order set up by
+        /// SaveFormulaWithReport. Does nothing when no report is wanted.
+        /// </summary>
+        private void AddSkippedRow(DataTable oSkippedRows, XmlNode oRow, String sReason)
+        {
+            if (oSkippedRows == null)
+            {
+                return;
+            }
+
+            String sRowState = GetChildText(oRow, "RowState").Trim();
+
+            // A row with no state, or with state 0, asks for no change, so nothing was lost.
+            if (sRowState.Length == 0 || sRowState == "0")
+            {
+                return;
+            }
+
+            oSkippedRows.Rows.Add(GetChildText(oRow, "FORMULA_VALUE_KEY"), GetChildText(oRow, "VALUEFOR"), sRowState, sReason);
+        }
+
+        /// <summary>
+        /// Returns the text of the named child node, or an empty string when there is none.
+        /// </summary>
+        private String GetChildText(XmlNode oParent, String sName)
+        {
+            XmlNode oChild = oParent.SelectSingleNode(sName);
+
+            return oChild != null ? oChild.InnerText : String.Empty;
         }
 
         ///<summary>
